Building a picker row is slower than it needs to be for long option lists. Every cell is first created at the root and then moved under the content, and the content height is grown once per cell. The row should be built with less per-cell hierarchy and layout work, and end up the same.

StartGenerateOption calls CreateOption once for each option, plus four empty padding cells. Inside CreateOption, every cell is instantiated with Instantiate(m_prefOptionText) at the scene root. It is then moved into the content with _rectTransform.SetParent(m_container). At the end of each call it writes m_container.sizeDelta again, adding one cell height. Reparenting a transform and changing a RectTransform's size both mark the hierarchy and the layout dirty. So a row of n options does n + 4 reparent operations and n + 4 content resizes, where one parent assignment per cell and one resize for the whole row are enough. For rows with many entries, such as long number or date lists, this work grows with every entry in Init.

I want to instantiate each cell directly under m_container, using Instantiate(prefab, parent, false), which Unity already provides. I also want to grow the content once, after the last padding cell, by the total height of all cells created. The count is fixed by StartGenerateOption itself: two leading empties, m_data.options.Count options, and two trailing empties, which is options.Count + 4. I considered keeping the per-cell resize and only changing the instantiation. But the repeated sizeDelta writes are the other half of the waste, and they move out of CreateOption cleanly because nothing else calls CreateOption.

The result should stay the same. The code still sets sizeDelta, localScale to one and localPosition on each cell after creation, so scale and placement do not depend on how the parent was attached. Rotation now comes from the prefab's local rotation instead of being kept in world space. This is probably identity in both cases, but it should be checked on the prefab. The Init comment still holds, because each call still adds cells and grows the content height by the same total as before.

For example, with a container 300 high the cells are 60 high. With 10 options, today the content grows 14 times by 60 each, and 14 cells are reparented. With the new lines it grows once by 14 × 60 = 840, and no cell is reparented. The final content height is identical. A test should check that the content height and each cell's localPosition match the old values for 0 and several options.

@@ -79,6 +79,11 @@
 
         CreateOption(m_data.options.Count + 2);
         CreateOption(m_data.options.Count + 3);
+
+        // Grow the content once for every cell created above instead of once per cell, so the
+        // layout is marked dirty a single time. Two leading and two trailing empties plus the options.
+        int _cellCount = m_data.options.Count + 4;
+        m_container.sizeDelta = new Vector2(m_container.sizeDelta.x, m_container.sizeDelta.y + _cellCount * Mathf.Abs(m_cellSize.y));
     }
 
     /// <summary>
@@ -88,8 +93,8 @@
     /// <param name="_optionText">輪盤內容</param>
     private void CreateOption(int idx, string _optionText = "")
     {
-        // Create  object instance
-        GameObject _objOption = Instantiate(m_prefOptionText);
+        // Create object instance directly under the content so it does not need to be reparented
+        GameObject _objOption = Instantiate(m_prefOptionText, m_container, false);
 
         _objOption.name = _optionText.Equals(string.Empty) ? "offsetEmptyOption" : _optionText;
 
@@ -107,7 +112,6 @@
         // Width 0 relies on the prefab's anchors to stretch the text across the content. Only the
         // height is set here.
         _rectTransform.sizeDelta = new Vector2(0f, Mathf.Abs(m_cellSize.y));
-        _rectTransform.SetParent(m_container);
         _rectTransform.localScale = Vector3.one;
         // Cells stack downward from the content's origin. For example, cell 3 with 60-high cells
         // sits at y = -180.
@@ -117,9 +121,6 @@
         _textComponent.text = _optionText;
         // The font size is fixed and does not scale with the cell height.
         _textComponent.fontSize = 70;
-
-        //Adjust the container size depending on option size.
-        m_container.sizeDelta = new Vector2(m_container.sizeDelta.x, m_container.sizeDelta.y + Mathf.Abs(m_cellSize.y));
     }
 
     /// <summary>
